A crabjective is used up by the first rope that touches it. One qualifying collision cuts that rope and starts the countdown to removal, and any other rope that arrives is ignored. A level designer therefore cannot place a crabjective that has to deal with two or three ropes before it goes.

Let the number of ropes be set per crabjective through a `RopesToCut` property. Each rope should count once, however many colliders it touches, and the `DestroyAfterCutTime` countdown should start only with the last one. Crabjectives that leave the setting alone must behave as they do now.

The collision handler treats the whole life of the tile as one event. When the incoming collider is a `Catenary2D`, `isDestroying` is false and `GetSliceCount()` is at most 1, it sets `isDestroying`, asks the `CatenaryCutter` to cut at the first contact point and starts `DelayedDestroy()`. From then on the same flag turns every other rope away. So `isDestroying` carries two meanings: the tile is on its way out, and a rope has already been cut. With a single rope these coincide, which is why a crabjective meant for several ropes cannot be expressed.

The need is to separate those two facts. `isDestroying` should keep meaning that no further cut may start, and something else should record which ropes have been dealt with. I want a public `RopesToCut` next to `DestroyAfterCutTime`, since that is where the component already has its tunable value, with a default of 1 so that existing crabjectives keep their present behaviour.

A plain integer counter is the obvious way to record progress, but it goes wrong here. The handler is hooked to every `Collider2D` on the object, so one rope can raise the event more than once. The slice count does not reliably filter those repeats, because `CutTheRope` is started and not awaited, so the count may still be 1 when the second collider reports. Today `isDestroying` hides this. Once the tile survives its first cut, a counter could reach 2 on a single rope. I therefore keep a `HashSet<Catenary2D>` and let `Add` decide whether a rope is new. That assumes a rope stays the same `Catenary2D` object after being cut, which is probably so given that it reports its own slice count, but it should be checked.

Take two ropes, A and B, each with a slice count of 1, on a crabjective meant to take two. Under the present lines A is cut, `isDestroying` becomes true and the countdown begins; when B touches a moment later the condition is false and B stays whole. Under the new lines with `RopesToCut` at 2, A brings the set to one entry, `1 >= 2` is false, and A is cut with no countdown. B brings it to two, `2 >= 2` is true, B is cut and `DelayedDestroy()` starts.

Now take rope A alone touching two colliders, again with the setting at 2. The first event adds A and cuts it. The second finds A already in the set, so `Add` returns false and the handler returns: no second cut and no progress. The tile goes on waiting for another rope. With the default of 1, the first event gives `1 >= 1`, so the flag is set, A is cut and the countdown starts, exactly the sequence of today, and the second event is stopped by `isDestroying`.

Order matters inside the handler. The present code sets `isDestroying` before calling the cutter, and I keep that, because the synchronous start of `CutTheRope` could conceivably raise another collision. I also hold the outcome in a local, `isLastRope`, and test that after the cut, not the field. If a nested collision finished the quota, the field would be true by the time the outer call resumed, and testing it would start a second countdown.

Values of zero or below need no special handling. The comparison only runs after a rope has been added, so the count is at least 1 and any such setting acts like 1. A missing `CatenaryCutter` is also treated as before: the null-conditional call skips the cut, and the rope still counts towards removal. A rope with more than one slice is turned away before it reaches the set, so it neither counts nor gets remembered.

The set has to be emptied when the component starts, beside the line that resets `isDestroying`. Otherwise a stopped and restarted crabjective would remember old ropes and finish too early. I deliberately add no time limit between ropes: a tile set to 3 that only ever meets two ropes stays in the level, which is what the setting says. The header comment speaks of the first collision cutting the rope and leading to removal, so it has to describe the quota instead.

Tests should pin the default first: one rope, one cut, one countdown, and a second rope ignored. Then, with the setting at 2, they should check that the tile outlives the first cut, that the same rope on two colliders counts once, that the second rope starts exactly one countdown, and that a restart begins from zero.

@@ -1,8 +1,9 @@
 /*
- * Removes a crabjective tile once a rope reaches it. Every Collider2D on the object reports
- * collisions. The first collision with a Catenary2D of at most one slice cuts that rope at the
- * first contact point. After DestroyAfterCutTime, the tile is then discarded from the level
- * silently. isDestroying blocks repeat cuts, and OnStop sets it and unhooks the colliders.
+ * Removes a crabjective tile once enough ropes have reached it. Every Collider2D on the object
+ * reports collisions. A collision with a Catenary2D of at most one slice cuts that rope at the
+ * first contact point, and each rope counts only once. With the last of RopesToCut ropes the
+ * countdown starts: after DestroyAfterCutTime, the tile is discarded from the level silently.
+ * isDestroying blocks further cuts from then on, and OnStop sets it and unhooks the colliders.
  */
 using Game.Components;
 using Game.Scripts;
@@ -10,6 +11,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,8 +20,13 @@
     [Component("Animations/CharacterAnimationController/Crabjective")]
     public class CrabjectiveAnimationController : CharacterAnimationController, IFastAccess
     {
+        // Ropes this crabjective has already dealt with since it was started.
+        private readonly HashSet<Catenary2D> cutRopes = new HashSet<Catenary2D>();
         private bool isDestroying;
         public Time DestroyAfterCutTime { get; set; } = Time.FromSeconds(3.0f);
+
+        // Number of different ropes to cut before the tile goes. Values below one act like one.
+        public int RopesToCut { get; set; } = 1;
 
         public override void OnStart()
         {
@@ -30,6 +37,7 @@
                 collider2D.OnCollisionEnter2D += Crabjective_OnCollisionEnter2D;
             }
 
+            cutRopes.Clear();
             isDestroying = false;
         }
 
@@ -48,15 +56,29 @@
 
         private void Crabjective_OnCollisionEnter2D(CollisionData2D obj)
         {
-            if (obj.incomingCollider is Catenary2D catenary)
+            if (isDestroying || !(obj.incomingCollider is Catenary2D catenary))
             {
-                if (!isDestroying && catenary.GetSliceCount() <= 1)
-                {
-                    isDestroying = true;
-                    var cutter = GetComponent<CatenaryCutter>();
-                    cutter?.CutTheRope(catenary, obj.points.First()).FireAndForgetTask();
-                    DelayedDestroy().FireAndForgetTask();
-                }
+                return;
+            }
+
+            // The cut is not awaited, so the slice count may lag behind. The set keeps a rope
+            // that touches several colliders from being cut or counted twice.
+            if (catenary.GetSliceCount() > 1 || !cutRopes.Add(catenary))
+            {
+                return;
+            }
+
+            // Decided before the cut, so that a collision raised by the cut itself can neither
+            // exceed the number of ropes nor start a second countdown.
+            var isLastRope = cutRopes.Count >= RopesToCut;
+            isDestroying = isLastRope;
+
+            var cutter = GetComponent<CatenaryCutter>();
+            cutter?.CutTheRope(catenary, obj.points.First()).FireAndForgetTask();
+
+            if (isLastRope)
+            {
+                DelayedDestroy().FireAndForgetTask();
             }
         }
 
